The rematch popup works out its price in separate places: the gold when it opens, both totals when an option is toggled, and the cost again on confirm. The displayed totals follow the toggles while the confirmed cost follows the stored buff flags, so nothing guarantees that they agree. Opening the popup also never sets the star total itself, so an old figure can remain beside cleared options. Make the displayed and charged prices follow one rule, and have the popup open with a star total of 0. Prices, checks and per-option labels must stay the same.

The popup states its price in three places, and each arrives at it in its own way. OnEnter computes the gold from RematchCount and entry 0. CheckOption counts checked toggles at 5 stars each and then decides whether gold applies. OnOk tests the four EFFECT flags one after another, again at 5 each, and repeats the gold formula. The three agree only as long as somebody keeps them in agreement by hand.

The more interesting difference is what they read. CheckOption first updates TeamBuff from the toggle at idx, then ignores TeamBuff and sums over OptionBtn. OnOk ignores the toggles and looks only at TeamBuff. So the figure the player sees and the figure the player pays come from two separate pieces of state, which match only while every toggle change reaches its handler.

There is also a gap on opening. OnEnter writes GoldLabel, sets TeamBuff to NONE and clears the toggles, but it never writes starLabel. Unless clearing a toggle in code happens to trigger the option handler, the star total keeps whatever text it had. On a first opening, where the toggles may already be clear, that is probably the text stored in the prefab.

A concrete case: RematchCount is 3, entry 0's Gold is 100, and the player checks options 1 and 2. CheckOption shows 10 stars and 0 gold. If the popup is then closed and opened again, OnEnter as it stands sets the gold label to 200 and unchecks everything, while its own code leaves the star label at 10. With the new code the same opening shows 0 stars and 200 gold, which is what an empty selection costs.

The scene UI creates this popup through ICreate and calls OnEnter on the instance it holds, so it is reasonable to expect one object to be opened repeatedly. That makes leftover label text a practical concern. OnEnter keeps its signature and still needs no arguments, so that caller has nothing to adapt.

The source of truth has to be TeamBuff. It is what OnOk already charges for, and it holds the selection as flags, whereas the toggles are only the view of it. Counting toggles everywhere would also give one rule, but it would move the charge onto widget state and away from the flags that describe the chosen buffs. Reading the flags changes the display side only, which is the safer side to move.

I therefore want one method for the star cost and one for the gold cost, with a small refresh method that writes both labels. GetCashPrice walks the four flags and adds OPTION_CASH for each one set in TeamBuff. GetGoldPrice takes that star amount, returns 0 when it is not zero, and otherwise applies the existing formula. Passing the star amount in keeps the dependency between the two visible, and saves counting the options twice.

The flags go into an array in option order, so the count is a loop instead of four copied tests. I keep the comparison in its present form, where the masked value must equal the whole flag, so the meaning of a selected option does not shift. For options 1 and 2, OnOk now adds 5 twice through its separate tests; the loop also adds 5 twice and gives 10, with gold at 0.

One tempting step is to charge the table's Star value, since OnEnter puts that value on each option's own label while the total uses a flat 5. I leave that alone. The amount probably has to match what the server expects for a rematch, and changing it is a pricing decision, not a tidying one. Naming the constant and commenting on the difference at least makes the mismatch easy to find if that decision is ever taken.

Order matters in OnEnter. The refresh has to come after TeamBuff is set to NONE, or it would price the previous selection, and I put it after the toggles are cleared too. If clearing a toggle does invoke its handler, the handler finds the flags already empty and also shows 0 stars, so the last write is the same either way. The gold shown on opening is still RematchCount minus one times entry 0's Gold.

CheckOption keeps its public signature and its flag handling: the OR when a checked option's bit is missing, and the XOR when an unchecked option's bit is still set. Only the pricing after it changes. Suppose toggle 1 were somehow off while EFFECT1 was still set, and the player checked option 2. Today the label would say 5 and OnOk would count 10. Afterwards both say 10, so the total no longer understates the charge, even though the stray toggle itself would still look wrong.

In OnOk, both amounts are settled before the popup is hidden, where today the gold is computed just after. Hiding the object touches neither TeamBuff nor RematchCount in this code, so the result is the same. The popup still closes before the gold check and still returns when that check fails. I do not want to alter when it closes or how the checks behave as part of this.

The boundary cases are few. With RematchCount 1 and no option, the gold is 0 under both the present and the new code, and the stars are 0 as well. With all four options the stars come to 20 and the gold to 0. Entry 0 is no longer looked up in OnOk when an option is selected, because its Gold has no part in that price.

A test should pin the agreement itself: for each of the sixteen flag combinations, the star and gold amounts on the labels equal the amounts OnOk goes on to use. It should also open the popup, select two options, open it again, and expect 0 stars with the full gold price. Unchecking the last selected option should bring the gold back, for instance to 200 with RematchCount 3 and Gold 100. The header comment needs to describe the shared calculation, since it currently presents OnOk as rebuilding the cost separately.

@@ -1,9 +1,9 @@
 /*
  * Runs the rematch popup, which offers four paid buff options. OnEnter fills the option texts and
- * star prices from rematch table entries 1 to 4, shows the gold price from entry 0, and resets
- * both TeamBuff and the toggles. The option handlers keep TeamBuff's bit flags in step with the
- * toggles and update the prices. OnOk rebuilds the cost from TeamBuff, checks gold and cash, and
- * requests the game start.
+ * star prices from rematch table entries 1 to 4, resets both TeamBuff and the toggles, and then
+ * shows the star and gold totals. The option handlers keep TeamBuff's bit flags in step with the
+ * toggles and refresh the totals. The totals shown and the cost used by OnOk are worked out from
+ * TeamBuff by the same methods. OnOk checks gold and cash, and requests the game start.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
 
     private UIToggle[] OptionBtn = new UIToggle[4];
     private UILabel[] MoneyLabel = new UILabel[5];
+
+    // Stars charged for each selected option. It is the same for every option and is not taken
+    // from the table's Star values, which are only shown on the option's own label.
+    private const int OPTION_CASH = 5;
+
+    // The TeamBuff flag of each option, in option order.
+    private static readonly int[] OptionState =
+    {
+        (int)eRematchState.EFFECT1,
+        (int)eRematchState.EFFECT2,
+        (int)eRematchState.EFFECT3,
+        (int)eRematchState.EFFECT4,
+    };
 
     MatchDayRematchOkCancelPopUp okcancelpopup;
 	
@@ -55,16 +68,13 @@
         OptionBtn[3].Text =string.Format( BCommonStringTBL.GetStringG(1170033), Info.EffectValue.ToString());
         MoneyLabel[3].text = Info.Star.ToString();
 
-        Info = MatchDayRematchTBL.GetRematchInfo(0);
-        // The gold price is (RematchCount - 1) times entry 0's Gold. For example, RematchCount 3
-        // with Gold 100 gives 200, and RematchCount 1 gives 0.
-        int Gold = (Singlton<MatchDayManager>.I.RematchCount - 1) * Info.Gold;
-        GoldLabel.text = Gold.ToString();
-
         Singlton<MatchDayManager>.I.TeamBuff = (int)eRematchState.NONE;
 
         for (int ii = 0; ii < OptionBtn.Length; ++ii)
             OptionBtn[ii].value = false;
+
+        // The totals are read from TeamBuff, so this has to come after the reset above.
+        RefreshPrice();
     }
 
     /// <summary>
@@ -74,8 +84,6 @@
     /// </summary>
     public void CheckOption(int eType, int idx)
     {
-        int nCash = 0;
-
         if (OptionBtn[idx].value == true)
         {
             if ((eType & Singlton<MatchDayManager>.I.TeamBuff) != eType)
@@ -87,27 +95,45 @@
                 Singlton<MatchDayManager>.I.TeamBuff ^= eType;
         }
 
-        // Cash is 5 for each checked option and is not taken from the table's Star values; for
-        // example, two options cost 10. If any option is checked, the gold price drops to 0, so
-        // gold applies only when no option is checked.
-        for (int ii = 0; ii < OptionBtn.Length; ++ii)
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// The star cost of the options flagged in TeamBuff. For example, two options cost 10.
+    /// </summary>
+    private int GetCashPrice()
+    {
+        int nCash = 0;
+
+        for (int ii = 0; ii < OptionState.Length; ++ii)
         {
-            if (OptionBtn[ii].value == true)
-                nCash += 5;
+            if ((OptionState[ii] & Singlton<MatchDayManager>.I.TeamBuff) == OptionState[ii])
+                nCash += OPTION_CASH;
         }
 
+        return nCash;
+    }
+
+    /// <summary>
+    /// Gold applies only when no option is selected, that is when nCash is 0. It is then
+    /// (RematchCount - 1) times entry 0's Gold. For example, RematchCount 3 with Gold 100 gives
+    /// 200, and RematchCount 1 gives 0.
+    /// </summary>
+    private int GetGoldPrice(int nCash)
+    {
+        if (nCash != 0)
+            return 0;
+
+        MatchDay_RematchInfo Info = MatchDayRematchTBL.GetRematchInfo(0);
+        return (Singlton<MatchDayManager>.I.RematchCount - 1) * Info.Gold;
+    }
+
+    private void RefreshPrice()
+    {
+        int nCash = GetCashPrice();
+
         starLabel.text = nCash.ToString();
-
-        if (nCash == 0)
-        {
-            MatchDay_RematchInfo Info = MatchDayRematchTBL.GetRematchInfo(0);
-            int Gold = (Singlton<MatchDayManager>.I.RematchCount - 1) * Info.Gold;
-            GoldLabel.text = Gold.ToString();
-        }
-        else
-        {
-            GoldLabel.text = "0";
-        }
+        GoldLabel.text = GetGoldPrice(nCash).ToString();
     }
 
     public void OnExit()
@@ -143,24 +169,10 @@
     /// </summary>
     public void OnOk()
     {
-        MatchDay_RematchInfo Info = MatchDayRematchTBL.GetRematchInfo(0);
-        int nCash = 0;
-
-        if (((int)eRematchState.EFFECT1 & Singlton<MatchDayManager>.I.TeamBuff) == (int)eRematchState.EFFECT1)
-            nCash += 5;
-        if (((int)eRematchState.EFFECT2 & Singlton<MatchDayManager>.I.TeamBuff) == (int)eRematchState.EFFECT2)
-            nCash += 5;
-        if (((int)eRematchState.EFFECT3 & Singlton<MatchDayManager>.I.TeamBuff) == (int)eRematchState.EFFECT3)
-            nCash += 5;
-        if (((int)eRematchState.EFFECT4 & Singlton<MatchDayManager>.I.TeamBuff) == (int)eRematchState.EFFECT4)
-            nCash += 5;
+        int nCash = GetCashPrice();
+        int Gold = GetGoldPrice(nCash);
 
         this.gameObject.SetActive(false);
-
-        int Gold = 0;
-
-        if (nCash == 0)
-            Gold = (Singlton<MatchDayManager>.I.RematchCount - 1) * Info.Gold;
 
         if (!GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.CheckGold(Gold, 1015104, 1170108))
             return;
